In the occupation award window, the top bar arrows are the only way to move between city levels, and both stay on screen at the first and last level, where a click redraws the same awards. Players should be able to page with a sideways swipe whenever the top bar is shown, with the award panel following the finger and giving less at an end. Arrows that lead nowhere should disappear. Without the top bar the window must stay on its one level. Presses that start on the window's buttons must keep working as clicks.

Paging in this window rests entirely on two click listeners. The right one does NowShowLv++ and the left one NowShowLv--, and each then calls RefreshView whatever happened. The comment on the property says what that means at the limits: the level is clamped to 1..MaxCityLv, and a click at either end leaves it unchanged but still refreshes. So the player sees a live arrow, presses it, and gets the same title and the same awards.

Two things are missing, and they belong together. One is any sign of where the range ends. The other is a more natural gesture than aiming at a small arrow in a window meant for flipping through levels. If I add a swipe without settling what happens at the ends, I only create a second way to reach a dead click, so both inputs should share one rule about whether a step is possible.

That rule becomes CanTurn, which asks whether the level plus a step still lies between 1 and MaxCityLv. TurnPage uses it before changing the level and refreshing, RefreshView uses it to show or hide each arrow, and the drag code uses it to decide how far the panel gives. I keep the clamp in the property, because the level can also be set from outside the paging path and that protection should remain.

Take a MaxCityLv of 5 with level 5 on screen. Today a click on the right arrow raises the value to 6, the clamp brings it back to 5, and RefreshView redraws level 5. With the new rule, CanTurn(1) tests 6 against 5 and is false, so the right arrow is already hidden when level 5 appears, while CanTurn(-1) tests 4 and keeps the left one. At level 1 it is the reverse, and if there is only one level both arrows go.

I hide the arrows with SetActive on their game objects, the way RefreshView already treats the top bar. Greying them out is the alternative, but that relies on AorButton offering a disabled state with a suitable look, and nothing in this code uses one. Hiding is also unambiguous to the player. If the title bar uses a layout group the title might shift when an arrow goes; I think that is unlikely, but it is worth a look in the prefab.

For the swipe I use Unity's own drag interfaces on the window rather than polling input each frame. Polling would need an Update method here, which could hide one in GuiTreeController, and it would need its own test of whether the touch belongs to this window. The event system already answers that, since a drag bubbles up from the graphic under the finger to the nearest drag handler. The one limit is that a scroll area inside the award panel, if there is one, would take the drag first; that still has to be checked in the prefab.

Becoming a drag handler has a side effect I have to deal with. Once a drag starts on an object other than the pressed one, the event system cancels the pending click. A slightly sloppy tap on the close button or an arrow, which counts as a click today, would then be lost. OnInitializePotentialDrag runs at press time, after the pressed object is known, so there I clear pointerDrag when the press landed on an AorButton. The button then behaves as it does now.

The same method covers the window without its top bar. There IsShowTop is false and the player is meant to look at one level only, with no arrows to leave it. Clearing pointerDrag in that case means neither OnDrag nor OnEndDrag is ever called, so the level cannot change and the panel cannot move. It is cleaner than repeating the IsShowTop test in both handlers.

Distance needs a stable unit. Raw screen pixels would make the same swipe easy on a dense display and hard on a coarse one, so I convert the press position and the current position into the background's local space with RectTransformUtility and take the difference. The background is 896 wide in those units, and a threshold of 120 is a little over an eighth of that: a deliberate movement, yet short enough for a thumb.

Direction follows the usual convention that content moves with the finger. Dragging left brings the next level, as the right arrow does, and dragging right brings the previous one. I also require the horizontal distance to exceed the vertical one, so a long diagonal pull downwards does not turn a page. Because only the offset at release counts, a player who drags out and then back again cancels the turn.

While the finger moves, the panel follows up to the same 120 and then stops, which doubles as a hint that letting go will turn the page and keeps the panel from sliding far past its background. Where CanTurn is false the movement is scaled by 0.3. With the bar shown, a drag of -150 at level 3 of 5 puts the panel at x -129 and release moves to level 4; the same drag at level 5 puts it at x -45, and release returns it to -9 with the level unchanged.

To return the panel I need its resting place, which SetPanel currently writes straight into localPosition as (-9, -34, 0) or (-9, -20, 0). I store that as panelHomePos and apply it once after the branch, with the same numbers and background sizes as before. Since RefreshView ends up in SetPanel, an interrupted drag is also put right by the next refresh. The background transform becomes a field because SetPanel and the distance conversion both need it.

Tests should pin the arrow visibility at level 1, a middle level and MaxCityLv, then swipes at 119 and 120 units in both directions, a swipe that is mostly vertical, and a swipe at each end that leaves the level alone and the panel at home. One more should open the window without the top bar and confirm that a press clears pointerDrag, and another should do so for a press on the close button. The comments describing the arrows and the end-of-range click need to change with the behaviour.

@@ -1,16 +1,18 @@
 /*
  * Shows the awards of one city level inside OccupyAwardInfoPanel, with an optional top bar whose
  * arrows page through levels. Initialization reads the start args, falling back to a shown bar and
- * level 1 when there are none. The arrows change the level through a clamped property and then
- * call RefreshView. RefreshView sets the bar's visibility and title, passes the level to the
- * panel, and resizes the background to match.
+ * level 1 when there are none. The arrows, and a sideways swipe while the bar is shown, change the
+ * level through TurnPage, which calls RefreshView only when there is a level to turn to.
+ * RefreshView sets the bar's visibility, title and arrows, passes the level to the panel, and
+ * resizes the background to match.
  */
 using UnityEngine;
 
 using YoukiaUnity.GUI;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 
-public class OccupyAwardInfoWindow : GuiTreeController
+public class OccupyAwardInfoWindow : GuiTreeController, IInitializePotentialDragHandler, IDragHandler, IEndDragHandler
 {
     //顶部面板--------------------------------------
     Transform topPanel;
@@ -21,14 +23,23 @@
     AorButton btn2;
     //奖励面板--------------------------------------
     OccupyAwardInfoPanel infoPanel;
+    //背景
+    RectTransform panelBg;
+    //奖励面板的停靠位置
+    Vector3 panelHomePos;
+
+    //滑动翻页的最小距离(背景的本地单位)
+    const float SwipeMinDistance = 120f;
+    //没有下一页时面板跟随手指的比例
+    const float EndFollowScale = 0.3f;
 
     //是否显示Top部分
     bool IsShowTop;
     //正在显示第几级
     int nowShowLv = 1;
     /// <summary>
-    /// The level is clamped to 1..MaxCityLv. At either end a click leaves the level unchanged but
-    /// still refreshes.
+    /// The level is clamped to 1..MaxCityLv. Paging goes through TurnPage, which does nothing past
+    /// either end.
     /// </summary>
     int NowShowLv
     {
@@ -55,17 +66,16 @@
         btn1 = topPanel.Find("rightBtn").GetComponent<AorButton>();
         btn1.onClick.AddListener(() =>
         {
-            NowShowLv++;
-            RefreshView();
+            TurnPage(1);
         });
         btn2 = transform.Find("Title/leftBtn").GetComponent<AorButton>();
         btn2.onClick.AddListener(() =>
         {
-            NowShowLv--;
-            RefreshView();
+            TurnPage(-1);
         });
 
         infoPanel = transform.Find("InfoPanel").GetComponent<OccupyAwardInfoPanel>();
+        panelBg = transform.Find("BG").GetComponent<RectTransform>();
     }
 
     protected override void Initialization()
@@ -90,6 +100,9 @@
         topPanel.gameObject.SetActive(IsShowTop);
 
         titleText.text = Lang.get("FirstOccupy_View_Title", NowShowLv);
+        // An arrow is shown only while it leads to another level.
+        btn1.gameObject.SetActive(CanTurn(1));
+        btn2.gameObject.SetActive(CanTurn(-1));
 
         // The panel clamps the level itself and sets its own title, in addition to this window's
         // title.
@@ -104,17 +117,75 @@
     /// </summary>
     void SetPanel()
     {
-        RectTransform panelBg = transform.Find("BG").GetComponent<RectTransform>();
         if (IsShowTop)//显示
         {
             panelBg.sizeDelta = new Vector2(896, 590f);
-            infoPanel.transform.localPosition = new Vector3(-9, -34, 0);
+            panelHomePos = new Vector3(-9, -34, 0);
         }
         else//不显示
         {
             panelBg.sizeDelta = new Vector2(896, 560f);
-            infoPanel.transform.localPosition = new Vector3(-9, -20, 0);
+            panelHomePos = new Vector3(-9, -20, 0);
         }
+        infoPanel.transform.localPosition = panelHomePos;
+    }
+
+    //是否还能翻页
+    bool CanTurn(int step)
+    {
+        int lv = NowShowLv + step;
+        return lv >= 1 && lv <= CityFirstOccupyModel.Inst.MaxCityLv;
+    }
+    //翻页
+    void TurnPage(int step)
+    {
+        if (!CanTurn(step))
+            return;
+        NowShowLv += step;
+        RefreshView();
+    }
+
+    /// <summary>
+    /// Refuses the drag when the bar is hidden, and when the press is on a button, whose click a
+    /// drag would cancel.
+    /// </summary>
+    public void OnInitializePotentialDrag(PointerEventData eventData)
+    {
+        GameObject pressed = eventData.pointerPress;
+        if (!IsShowTop || (pressed != null && pressed.GetComponent<AorButton>() != null))
+        {
+            eventData.pointerDrag = null;
+        }
+    }
+
+    public void OnDrag(PointerEventData eventData)
+    {
+        float x = GetDragOffset(eventData).x;
+        float follow = Mathf.Clamp(x, -SwipeMinDistance, SwipeMinDistance);
+        if (!CanTurn(x < 0 ? 1 : -1))
+            follow *= EndFollowScale;
+        infoPanel.transform.localPosition = panelHomePos + new Vector3(follow, 0, 0);
+    }
+
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        infoPanel.transform.localPosition = panelHomePos;
+
+        // Swiping left raises the level, like the right arrow.
+        Vector2 offset = GetDragOffset(eventData);
+        float distance = Mathf.Abs(offset.x);
+        if (distance >= SwipeMinDistance && distance > Mathf.Abs(offset.y))
+            TurnPage(offset.x < 0 ? 1 : -1);
+    }
+
+    //手指从按下到现在的位移(背景的本地单位)
+    Vector2 GetDragOffset(PointerEventData eventData)
+    {
+        Vector2 from;
+        Vector2 to;
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(panelBg, eventData.pressPosition, eventData.pressEventCamera, out from);
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(panelBg, eventData.position, eventData.pressEventCamera, out to);
+        return to - from;
     }
     protected override void OnDestroy()
     {
